The execute step of the concentric command mixes saving the sketch and reading the selection with the details of turning the selected edges into the center vertices to merge. That makes the command's sequence hard to follow. Simplify it so the step reads as a short series of actions and the rule for gathering centers stands on its own. Behaviour must stay exactly the same.

ExecuteInternal saves the sketch to the undo stream, calls BeginExecuteInternal, and then drops into an index loop that looks up each edge by its id, reads CenterVertexOfCircleOrArc and adds the result to verticesToMerge. The saving and selection steps are one call each, while the gathering is spelled out in the middle with a temporary named v. The comment about an empty EdgeIDs sits above BeginExecuteInternal but talks about "this loop", which only starts further down, so the reader has to connect the two.

I want the gathering in a private method, GetCenterVerticesOfEdges, that takes the sketch and returns the filled IwTArray. ExecuteInternal then keeps the undo save, the selection read and one line that obtains verticesToMerge. I keep that local name so the code after it needs no change. I keep the index loop over EdgeIDs.Size rather than a foreach or a query, because Size and the indexer are what the present code relies on and I would have to check whether the array type supports enumeration. I also leave the undo save and BeginExecuteInternal in ExecuteInternal: the sketch has to be saved before anything alters it, and EdgeIDs has to be filled before it is read, so both orderings should stay visible in the main sequence.

Order matters here. The comment after the loop says the first center vertex's id is taken before MergeVertices runs and becomes the vertex result, so the first edge in EdgeIDs decides what is reported. With a circle A and an arc B in EdgeIDs, in that order, the present loop yields an array of size 2 holding the center of A and then the center of B. The new method walks the same indices and adds in the same order, so it returns the same two vertices in the same positions. Its summary states this order, since someone reading the method alone would not otherwise know that it counts.

The other case is a selection that contains a vertex. EdgeIDs is then empty, the present loop runs zero times and verticesToMerge has size 0; the new method also returns an array of size 0. I do not add a check for that here, because it could change the outcome of the command and this is meant to be purely structural. Likewise, if an edge has no center, whatever CenterVertexOfCircleOrArc returns is added as it is today. The comment above BeginExecuteInternal has to be reworded, since there is no longer a loop in that method for it to refer to.

The class gains no field, so what gets persisted should not be affected, and the UI code that constructs the command with a SketchExecutive compiles as before. A test should pin down that two circles selected in a known order end up sharing one center and that the reported id is the one the first circle's center had before the merge. A second test should record what a vertex selection does now, so that it stays the same.

@@ -74,16 +74,11 @@
             //First save and write to the Undo stream	
             WriteSketchToUndoStream(sk);
 
-            // EdgeIDs is filled only when no vertices are selected. If vertices are selected, this
-            // loop sees an empty EdgeIDs.
+            // EdgeIDs is filled only when no vertices are selected. If vertices are selected,
+            // EdgeIDs is empty and no center vertices are gathered.
             BeginExecuteInternal();
 
-            var verticesToMerge = new IwTArray<IwSketchVertex>();
-            for (int i = 0; i < EdgeIDs.Size; i++)
-            {
-               var v =  sk.GetEdgeFromGuid(EdgeIDs[i]).CenterVertexOfCircleOrArc;
-               verticesToMerge.Add(v);
-            }
+            IwTArray<IwSketchVertex> verticesToMerge = GetCenterVerticesOfEdges(sk);
 
             // The first center vertex's id is taken before MergeVertices runs and is reported as
             // the vertex result.
@@ -92,6 +87,23 @@
             return FinishExecuteInternal(resultingVertexId, TopologyType.Vertex);
         }
         #endregion
+
+        /// <summary>
+        /// Gathers the center vertex of each circle or arc in EdgeIDs. The order of EdgeIDs is
+        /// kept, because the first center vertex is the one reported as the command's result.
+        /// The returned array is empty when EdgeIDs is empty.
+        /// </summary>
+        private IwTArray<IwSketchVertex> GetCenterVerticesOfEdges(IwSketch sk)
+        {
+            var centerVertices = new IwTArray<IwSketchVertex>();
+            for (int i = 0; i < EdgeIDs.Size; i++)
+            {
+                var edge = sk.GetEdgeFromGuid(EdgeIDs[i]);
+                centerVertices.Add(edge.CenterVertexOfCircleOrArc);
+            }
+
+            return centerVertices;
+        }
 
         /// <summary>
         /// Unlike the parent, which falls back to its base when UndoMemStream is null, this
